When an image is kept, the name that goes out with the keep event can differ from the one the operator typed, and nothing says so. Characters outside ASCII become question marks, an embedded NUL ends the name early, and a very long name fails with a bare overflow. Code that offers the keep action needs to find out beforehand whether a name will survive, what is wrong with it if not, how it will end up, and how long it may be. The bytes sent, and the failure for oversized names, must stay as they are today.

Keep takes an image ID and a name and packs both into one payload for E_ClipKeep: four bytes of ID, then the name in ASCII, then a NUL. It returns nothing. Whatever happens to the name on the way into that payload is known only inside the method, and even there only as comments. A caller that passes a name has no way to learn that something else went out.

Three things can go wrong, and all of them follow from the present lines. The ASCII encoder replaces any character it cannot represent with a question mark. The name field ends at a NUL, yet a NUL inside the given name is copied through like any other character. And the size goes through Convert.ToInt16, which throws OverflowException once the payload passes 32767 bytes.

Take ID 258 with the name "Café". Today the payload is 00 00 01 02 43 61 66 3F 00, nine bytes, and the 3F is a question mark where the accented letter was. The call succeeds and the caller carries on as if the image were stored under the typed name. With the new code the same nine bytes go out, but a caller can ask first and gets Substituted from CheckKeepName and "Caf?" from GetKeptName.

Now take "Top", a NUL, then "Left". That is eight characters, so the encoded name with its terminator is nine bytes and the payload is thirteen. The bytes for "Left" are sent, but they sit behind the first terminator, so a receiver that reads a terminated string probably sees just "Top". I keep that payload as it is; the check answers CutShort and the kept name comes back as "Top".

The obvious alternative is to make Keep itself strict and throw on a name it would alter. I decide against it, because a call that works today with an accented name would start to fail, and an approximate name may well be acceptable to whoever makes that call. Switching the field to another encoding is worse: the receiving side expects this layout, and I have no grounds for believing it would read anything but ASCII. So the event stays put and the knowledge about it becomes available beforehand.

For the answer I want more than a yes or no. A screen that asks for a name has to say different things for a character that cannot be stored and for a name that is too long, and one name can have both faults. A flags enum, KeepNameIssues, carries that in one value, with None meaning the name goes out exactly as given. The question marks are not cleaned up and no wording for the operator is chosen here, since both belong to the screen.

The main risk in a separate check is that it drifts from what is really sent. To avoid that I move the encoding into one private helper, EncodeKeepName, and have Keep, the check and the preview all use it. The check then compares each encoded byte with the character it came from, so the encoder itself decides what counts as substituted and I need no second rule about character ranges. A name that really contains a question mark compares equal and is not flagged, which is right.

That comparison relies on one byte for every character. The present comment about '?' already states this for characters outside ASCII, and it holds for both halves of a surrogate pair, which give two question marks. The encoded array is therefore always one longer than the name because of the terminator, and indexing it by the position in the name stays inside its bounds.

The length limit follows from the same arithmetic. A payload of at most 32767 bytes, less four for the ID and one for the terminator, leaves 32762 characters. A name of that length gives 4 plus 32763, exactly 32767, and is sent. One more character gives 32768 and the conversion throws. MaxKeepNameLength computes the figure from Int16.MaxValue and the ID size, so an input field can use it directly. The receiving side may well accept far less than that; nothing here settles it, so the property promises only what the event can carry.

Null and empty names need care. Today a null name concatenated with the terminator becomes just the NUL, and the payload is five bytes. That remains so, and I carry the remark about it over to the helper. The check reports Empty for both null and zero length, returning before it touches the string. I call that an issue rather than an error, since Keep still sends it, and the preview returns an empty string for both.

When the check meets a NUL it stops looking. A character behind the terminator is not part of the name, so calling it substituted would only confuse the message. Length is judged first and on the whole string, because the bytes behind the NUL still count towards the payload. One consequence is that "Logo" with a trailing NUL reports CutShort although no visible letter is lost; the given string and the kept name do differ, so I accept that.

Keep itself gets shorter. The local encoder, the separate byte count and the copying loop with its counter go, replaced by the helper and a CopyTo at the offset given by KeepImageIDSize. The size is still computed through Convert.ToInt16 before the array is allocated, so an oversized name raises the same exception at the same stage. The four assignments that put the ID high byte first are untouched, and so is the final SendEvent call.

The check and the preview are static because neither depends on a channel: the rules are those of the event, the same for every input. This also means they can be tested without building an input, whose construction needs the rest of the device model. The signature of Keep does not change, so existing calls compile as before. Record, which the still record editor calls on an input, is not involved. Screens that want to warn about a name still have to start calling the check, which is separate work.

Tests should pin the boundary and the agreement between the parts. "Logo" gives None and comes back unchanged, "Café" gives Substituted and "Caf?", null gives Empty and an empty string. A plain name of 32762 characters gives None and one of 32763 gives TooLong, while an overlong name containing an accented letter gives both flags. If SendEvent can be observed in a test, ID 258 with "Logo" should still produce the nine bytes 00 00 01 02 4C 6F 67 6F 00.

@@ -1,6 +1,7 @@
 /*
  * Device object for one image store input channel. It exposes the channel's state as properties
- * looked up by PID in the inherited State and sends record, clip record and keep events.
+ * looked up by PID in the inherited State and sends record, clip record and keep events. A name
+ * can be checked against what the keep event is able to carry before it is sent.
  * Acquisition is read through IsInputAcquired, which caches the last non-null value.
  */
 using CplClient;
@@ -13,6 +14,24 @@
 
 namespace Devices.ImageStore
 {
+    /// <summary>
+    /// Ways in which a name given to ImageStoreInput.Keep can fail to go out as it was given.
+    /// </summary>
+    [Flags]
+    public enum KeepNameIssues
+    {
+        // The name goes out exactly as given.
+        None = 0,
+        // The name is null or has no characters, so only the terminator goes out.
+        Empty = 1,
+        // At least one character is outside ASCII and goes out as '?'.
+        Substituted = 2,
+        // The name contains a NUL, which ends the name field at that point.
+        CutShort = 4,
+        // The name is longer than MaxKeepNameLength, so Keep throws instead of sending.
+        TooLong = 8
+    }
+
     public class ImageStoreInput : DeviceBase
     {
         #region Variable
@@ -20,6 +39,21 @@
         /// Cached result of IsInputAcquired, starting at true until a non-null value is read.
         /// </summary>
         private bool isInputAcquired = true;
+
+        /// <summary>
+        /// Bytes taken by the image ID at the start of the keep payload.
+        /// </summary>
+        private const int KeepImageIDSize = 4;
+
+        /// <summary>
+        /// Ends the name field of the keep payload.
+        /// </summary>
+        private const char KeepNameTerminator = '\0';
+
+        /// <summary>
+        /// Encoding of the name field, one byte for each character.
+        /// </summary>
+        private static readonly ASCIIEncoding keepNameEncoding = new ASCIIEncoding();
 
         /// <summary>
         /// 0-based position assigned by ImageStore, one less than the channel number used in the
@@ -121,6 +155,15 @@
         {
             get { return this.State[E_PID.RecordModeType]; }
         }
+
+        /// <summary>
+        /// Longest name, in characters, that Keep can send. The payload size is an Int16 and also
+        /// covers the image ID and the one-byte terminator, which leaves 32762.
+        /// </summary>
+        public static int MaxKeepNameLength
+        {
+            get { return Int16.MaxValue - KeepImageIDSize - 1; }
+        }
         #endregion
 
         #region Constructor
@@ -148,22 +191,80 @@
         }
 
         /// <summary>
+        /// Tells what Keep would do to the name, without sending anything. Several issues can be
+        /// reported together; None means the name goes out exactly as given.
+        /// </summary>
+        public static KeepNameIssues CheckKeepName(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return KeepNameIssues.Empty;
+            }
+
+            KeepNameIssues issues = KeepNameIssues.None;
+
+            // The whole string counts here, because bytes behind an embedded NUL are sent as well.
+            if (imageName.Length > MaxKeepNameLength)
+            {
+                issues |= KeepNameIssues.TooLong;
+            }
+
+            byte[] imageNameBytes = EncodeKeepName(imageName);
+            for (int i = 0; i < imageName.Length; i++)
+            {
+                if (imageName[i] == KeepNameTerminator)
+                {
+                    // Nothing from here on belongs to the name, so it is not examined.
+                    issues |= KeepNameIssues.CutShort;
+                    break;
+                }
+
+                if (imageNameBytes[i] != imageName[i])
+                {
+                    issues |= KeepNameIssues.Substituted;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the name as the keep payload carries it, up to the first terminator. The length
+        /// is not limited here; CheckKeepName reports a name that is too long to send.
+        /// </summary>
+        public static string GetKeptName(string imageName)
+        {
+            byte[] imageNameBytes = EncodeKeepName(imageName);
+
+            // EncodeKeepName always appends a terminator, so one is always found.
+            int length = Array.IndexOf(imageNameBytes, (byte)KeepNameTerminator);
+            return keepNameEncoding.GetString(imageNameBytes, 0, length);
+        }
+
+        /// <summary>
+        /// Builds the name field of the keep payload, including its terminator.
+        /// </summary>
+        private static byte[] EncodeKeepName(string imageName)
+        {
+            // A null name becomes just the terminator, giving a 5-byte payload. Non-ASCII
+            // characters are encoded as '?', one byte each.
+            return keepNameEncoding.GetBytes(imageName + KeepNameTerminator);
+        }
+
+        /// <summary>
         /// Sends E_ClipKeep with a payload of the 4-byte image ID, most significant byte first,
         /// followed by the name in ASCII with a NUL terminator. For ID 258 and name "Logo" the
-        /// payload is 00 00 01 02 then 'L' 'o' 'g' 'o' 00, so 9 bytes.
+        /// payload is 00 00 01 02 then 'L' 'o' 'g' 'o' 00, so 9 bytes. The name is not verified
+        /// here; use CheckKeepName beforehand to find out whether it goes out unchanged.
         /// </summary>
         public void Keep(UInt32 imageID, string imageName)
         {
             byte[] imageIDBytes = BitConverter.GetBytes(Convert.ToUInt32(imageID));
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            // A null name becomes just "\0", giving a 5-byte payload. Non-ASCII characters are
-            // encoded as '?', one byte each, so the byte count still matches.
-            string imageNameString = imageName + "\0";
-            byte[] imageNameBytes = ascii.GetBytes(imageNameString);
-            int byteCount = ascii.GetByteCount(imageNameString);
-
-            // Convert.ToInt16 throws OverflowException if the payload would exceed 32767 bytes.
-            Int16 event_data_size = Convert.ToInt16(4 + byteCount);
+            byte[] imageNameBytes = EncodeKeepName(imageName);
+
+            // Convert.ToInt16 throws OverflowException if the payload would exceed 32767 bytes,
+            // which happens when the name is longer than MaxKeepNameLength.
+            Int16 event_data_size = Convert.ToInt16(KeepImageIDSize + imageNameBytes.Length);
             byte[] event_data = new byte[event_data_size];
 
             // On a little-endian host BitConverter puts the low byte first, so copying bytes 3
@@ -173,13 +274,7 @@
             event_data[2] = imageIDBytes[1];
             event_data[3] = imageIDBytes[0];
 
-            int index = 4;
-            foreach (byte item in imageNameBytes)
-            {
-                event_data[index] = item;
-                index++;
-            }
-            imageNameString = null;
+            imageNameBytes.CopyTo(event_data, KeepImageIDSize);
 
             SendEvent(E_EID.E_ClipKeep, event_data, event_data_size);
         }
